The HUD can only ever take lives away. A level that hands out an extra life has no way to give one back, and any caller that wants the number of lives left has to rebuild it from the allowance table itself. Add a way to restore one lost life, never above the difficulty's allowance, and expose the lives-left count that the life widget already shows.

Right now `m_lifes` counts lives lost, not lives left. `LessAlive` raises it up to `m_max_lifes[m_difficulty]`. `IsAlive` computes `m_max_lifes[m_difficulty] - m_lifes` inline, and so does the life widget in `Update`. Nothing ever lowers `m_lifes` except `Reset(true)`, which zeroes it. An extra-life pickup therefore has nothing to call. A level script could reach in and hand back a life only by restarting the whole HUD, and that also wipes the restart point.

The natural counterpart is a method beside `LessAlive` that lowers `m_lifes` by one and stops at zero. It mirrors the existing cap, so the widget frame can never exceed the allowance, just as `LessAlive` keeps it from going below zero. I also want the "allowance minus losses" expression in one place, because it already appears twice.

I considered keeping a separate counter of extra lives granted. That would add a field that `Reset` and `Do_RES` would then have to carry. Adjusting `m_lifes` directly keeps the existing meaning intact: the field still counts net lives lost. `Reset(false)` still keeps it, and `Reset(true)` still clears it.

A public accessor returning `m_max_lifes[m_difficulty] - m_lifes` serves both `IsAlive` and the widget frame in `Update`. It follows the file's own `m_lifes` spelling, and other scripts can read the lives left without touching the table. `IsAlive` gives exactly the same answer as before, since it compares the same difference with zero.

One consequence needs to be stated in the docs. `GetStar` charges 15% of the level's item total per unit of `m_lifes`, so a returned life also lifts that loss's star penalty. Take level 0 with all five packs and a shown count of 500. Two losses give `star_vit` 30 and 2 stars. After one restore, `m_lifes` is 1 and `star_vit` is (int)(15 + 0.49) = 15. The product is 0.85 × 5.99 ≈ 5.09, which truncates to 5, and 5 − 2 gives 3 stars. I will note this in the method's summary rather than hide it.

On the widget side, take difficulty 1 with allowance 4. Two `LessAlive` calls show frame 2. One restore then shows frame 3. A restore with no losses leaves `m_lifes` at 0 and the frame at 4, and the allowance still comes only from `m_max_lifes`. Existing callers that use `LessAlive`, `IsAlive` and the `Lives()` readback of the life widget keep getting the same values, because only the location of the subtraction moves.

A test should check four things:
- Restoring at zero losses is a no-op.
- A loss followed by a restore brings `IsAlive` and the lives-left count back to the allowance.
- On difficulty 2, two losses make `IsAlive` false and one restore makes it true again.
- The star count in the example above goes from 2 to 3.

@@ -115,11 +115,32 @@
     }
 
     /// <summary>
+    /// Gives back one lost life, as for an extra-life pickup, and stops once no loss is left, so
+    /// the life widget frame never rises above the allowance. The returned life no longer counts
+    /// against GetStar either.
+    /// </summary>
+    public void MoreAlive()
+    {
+        if (m_lifes > 0)
+        {
+            m_lifes--;
+        }
+    }
+
+    /// <summary>
+    /// Lives still left under the current difficulty: the allowance less the lives lost.
+    /// </summary>
+    public int GetLifesLeft()
+    {
+        return m_max_lifes[m_difficulty] - m_lifes;
+    }
+
+    /// <summary>
     /// True while at least one life remains; on difficulty 2 that means fewer than two losses.
     /// </summary>
     public bool IsAlive()
     {
-        return ((m_max_lifes[m_difficulty] - m_lifes) > 0);
+        return (GetLifesLeft() > 0);
     }
 
     /// <summary>
@@ -478,7 +499,7 @@
             if (at_lif != null)
             {
                 // The frame shows lives left, so difficulty 1 with one loss shows 3.
-                at_lif.SetFrame(m_max_lifes[m_difficulty] - m_lifes);
+                at_lif.SetFrame(GetLifesLeft());
             }
         }
 	}
